The three query methods (GetStatus, GetPlayersData and GetFBPlayersData) mishandle replies. Two cases break them today. If the receive itself fails, or the reply is not a JSON array, the exception escapes the callback before the code that reports a failure runs. The listener is never told, and the socket may stay open. A screen waiting for a player list then waits forever. Each reply also replaces the server endpoint with the sender's address. Every query should report exactly one result, null on any failure, and always release its socket. Later datagrams should keep going to the server address resolved at startup.

Each query method builds a JSON request, sends it on a fresh UdpClient and calls BeginReceive with the client as the async state. The callback does several things before it reaches its try block. It calls client.EndReceive(res, ref ep), closes the client, decodes the bytes as ASCII, casts the result of Json.Deserialize to List<object>, and in GetStatus also logs playersList.Count. Only the loop that turns the list into the result sits inside the inner try, and that try's catch is what sets the last* field to null and queues the event. So the "failure" path covers only a malformed element of a well-formed array, or, in the two player-list methods, a body that deserialises to null.

Everything before that try can throw, and none of it is covered. EndReceive throws a SocketException when the send drew an ICMP error, or an ObjectDisposedException if the socket was closed. In those cases client.Close() is never reached either. The cast throws InvalidCastException when the server answers with a JSON object instead of an array. When the body is not JSON at all, MiniJSON probably returns null, and in GetStatus the log of playersList.Count then throws NullReferenceException before the try. In all of these the exception leaves the callback on a pool thread. The runtime probably logs it, or at worst treats it as fatal. No event is queued, so Update never calls the delegate. Take the player selection screen, which subscribes onPlayerListReceived and calls GetPlayersData. It hears nothing and has no way to tell a failure from a slow reply.

The second problem is the ref ep argument. EndReceive writes the remote address of the reply into the endpoint it is given. Here that endpoint is the shared field that every Send uses as its destination. After any reply, ep points at whatever address and port the reply came from. If the server answers from a different port or interface, later presence updates and removals go there instead of to the resolved address on port 48654. The write also happens on the callback thread while the main thread may be reading ep for a Send. The field's own doc comment describes this as the current behaviour, but nothing in the class wants the destination to follow replies. Awake is the only place that decides where the server is.

Both problems live in the same few lines of each callback, and fixing one without the other leaves the callback half-fixed. So I treat them as one fix to reply handling. The callback will receive into a local IPEndPoint created as new IPEndPoint(IPAddress.Any, 0). The sender address is simply discarded, since nothing uses it. EndReceive, the decoding, the logging and the deserialisation all move inside the existing inner try. The loop is already indented for that try, so it stays where it is. The catch that already exists then covers every failure: it logs ex.Message, sets the result field to null and queues the same event number. Closing the client moves into a finally after that catch, so the socket is released on success and on every failure alike. The outer catch, which runs only when BeginReceive itself throws, also closes udpClient. Today that path leaks the socket.

I reuse the existing null-result convention rather than inventing a separate failure event. Update already forwards whatever lastPlayers, lastFBPlayers or lastStatuses holds, and the inner catch already reports null today. So every listener must already cope with a null argument, and the outer catch even notes that it reports through the same event. A new event number or a new delegate would force every subscriber to change, and the goal is only that the existing contract is actually kept. I also considered switching to a blocking Receive with a timeout. That would run on the main thread through Update's callers and stall the game, so the asynchronous shape stays.

Take a GetPlayersData reply whose body is {"error":"busy"}. Under the present lines the cast to List<object> throws outside the try. lastPlayers keeps whatever it held, no event 1 is queued, and the client had already been closed before the cast. Under the new lines the same cast throws inside the try. The catch logs "Specified cast is not valid." or the runtime's equivalent, sets lastPlayers to null and queues event 1, and the finally closes the client. On the next frame onPlayerListReceived is called with null, just as it is today when an element lacks a username.

Now take GetStatus(["a"]) answered with [{"userid":"a","state":1}] from a source port other than 48654. Today the listener gets {a→1}, but ep now carries that other port, so the next SetStatus goes there. After the fix the listener gets the same {a→1}, and ep still holds the Awake address and port 48654. The result maps are built exactly as before. A missing state still maps to -1 and a repeated userid still turns the whole result into null. The double cast through long is unchanged.

The success path keeps its order: the result field is assigned before the event is queued under the lock, so Update never sees an event without its data. The only reordering is that client.Close() now runs after the event is queued instead of before decoding. That makes no difference to Update, which never touches the client. GetStatus's "received" and "players" logs move inside the try too. A failure now produces the catch's log line instead of an uncaught exception, and success logs the same text as before.

Some comments become false and must be mended. The ep summary no longer holds, so it should say that only Awake sets the field and that replies are read into a local endpoint. The note in GetPlayersData about event 1 being queued "whether the loop succeeds or throws" should cover the whole read and parse. The header comment should say that failures are reported as null and that the client is always closed. GetPlayersData's summary already claims that a bad reply makes lastPlayers null. With this change that becomes true, and I will add that a failed receive is reported the same way.

What stays open is a reply that never arrives. If the datagram is lost, the callback never runs and no event is queued, exactly as now. Handling that needs a timeout, which is a separate decision about how long screens should wait. The send itself also stays outside the try, so a Send failure still throws to the caller, as it does today.

For callers, the visible differences are exactly two. First, listeners receive a null result in cases where today they receive nothing at all. Second, sends after a reply keep going to the resolved server address. The lines that subscribe delegates and call GetPlayersData, GetFBPlayersData and GetStatus compile and behave the same on well-formed replies.

A test should run a small UDP listener in place of the server and check four behaviours. Replying with a JSON object, or with plain text, should put exactly one event in the queue and leave the matching field null. Replying from a second socket on another port should leave the next SetStatus datagram arriving at the original port. After a failed reply the client should be closed, which a further EndReceive attempt on it should confirm by throwing ObjectDisposedException. Finally, a well-formed status array should still yield the same map as before, including -1 for a user without a state.

@@ -2,8 +2,10 @@
  * Reports the local player's presence to a UDP status server and queries it about other players,
  * sending one JSON datagram per call with an operationCode that selects the server action. Query
  * methods send on a fresh UdpClient and wait for a single reply with BeginReceive. That callback
- * runs off the main thread: it parses the JSON array into one of the last* fields and queues an
- * event number under a lock. Update drains the queue on the main thread and hands each stored
+ * runs off the main thread: it reads and parses the JSON array into one of the last* fields and
+ * queues an event number under a lock. If the receive or the parse fails it stores null and still
+ * queues the event, and it closes the client in every case. Update drains the queue on the main
+ * thread and hands each stored
  * result to its delegate. Awake resolves the endpoint and creates the queue, and the lifecycle
  * hooks send an offline state or a removal as the app pauses or quits.
  */
@@ -23,9 +25,8 @@
     // Singleton
     public static StatusServer instance;
     /// <summary>
-    /// Destination of every datagram. Awake sets it, and EndReceive in the query callbacks
-    /// overwrites it by ref with the sender of each reply, so later sends go to wherever the last
-    /// reply came from.
+    /// Destination of every datagram. Only Awake sets it; the query callbacks read the sender of
+    /// each reply into a local endpoint, so a reply never redirects later sends.
     /// </summary>
     IPEndPoint ep;
 
@@ -163,7 +164,7 @@
     /// <summary>
     /// Requests up to numOfPlayers players (operationCode 4) and waits for one reply datagram. The
     /// reply must be a JSON array of objects that each have a username, or the parse fails and
-    /// lastPlayers becomes null.
+    /// lastPlayers becomes null. A failed receive is reported the same way.
     /// </summary>
     public void GetPlayersData(int numOfPlayers = 20)
     {
@@ -181,14 +182,16 @@
                 // The client is passed as the async state so the callback can finish and close the
                 // same socket it sent from.
                 var client = res.AsyncState as UdpClient;
-                byte[] receviedBytes = client.EndReceive(res, ref ep);
-                client.Close();
-                string json = Encoding.ASCII.GetString(receviedBytes);
-
-                NDebug.Log("json: " + json,true);
-                var playersList = (List<object>)Json.Deserialize(json);
+                // The sender is read into a local endpoint so that a reply never changes where
+                // later datagrams go.
+                var sender = new IPEndPoint(IPAddress.Any, 0);
                 try
                 {
+                    byte[] receviedBytes = client.EndReceive(res, ref sender);
+                    string json = Encoding.ASCII.GetString(receviedBytes);
+
+                    NDebug.Log("json: " + json,true);
+                    var playersList = (List<object>)Json.Deserialize(json);
                     var tlist = new List<Dictionary<string, object>>();
                     for (int i = 0; i < playersList.Count; i++)
                     {
@@ -197,8 +200,8 @@
                         tlist.Add(p);
                     }
                     lastPlayers = tlist;
-                    // Event 1 is queued whether the loop succeeds or throws; in the second case
-                    // lastPlayers is null.
+                    // Event 1 is queued whether the reply is received and parsed or any step of
+                    // that throws; in the second case lastPlayers is null.
                     lock (eventList) eventList.Add(1);
                 }
                 catch (Exception ex)
@@ -207,6 +210,10 @@
                     lastPlayers = null;
                     lock (eventList) eventList.Add(1);
                 }
+                finally
+                {
+                    client.Close();
+                }
 
             }, udpClient);
         }
@@ -216,6 +223,7 @@
             // Reached only when BeginReceive itself throws; the null result is reported through
             // the same event.
             UnityEngine.Debug.Log(ex.Message);
+            udpClient.Close();
             lastPlayers = null;
             lock (eventList) eventList.Add(1);
         }
@@ -239,14 +247,14 @@
             udpClient.BeginReceive(res =>
             {
                 var client = res.AsyncState as UdpClient;
-                byte[] receviedBytes = client.EndReceive(res, ref ep);
-                client.Close();
-
-                string json = Encoding.ASCII.GetString(receviedBytes);
-                UnityEngine.Debug.Log("FBPlayers: \n" + json);
-                var playersList = (List<object>)Json.Deserialize(json);
+                var sender = new IPEndPoint(IPAddress.Any, 0);
                 try
                 {
+                    byte[] receviedBytes = client.EndReceive(res, ref sender);
+
+                    string json = Encoding.ASCII.GetString(receviedBytes);
+                    UnityEngine.Debug.Log("FBPlayers: \n" + json);
+                    var playersList = (List<object>)Json.Deserialize(json);
                     var tlist = new List<Dictionary<string, object>>();
                     for (int i = 0; i < playersList.Count; i++)
                     {
@@ -263,12 +271,17 @@
                     lastFBPlayers = null;
                     lock (eventList) eventList.Add(6);
                 }
+                finally
+                {
+                    client.Close();
+                }
 
             }, udpClient);
         }
         catch (Exception ex)
         {
             UnityEngine.Debug.Log(ex.Message);
+            udpClient.Close();
             lastFBPlayers = null;
             lock (eventList) eventList.Add(6);
         }
@@ -361,17 +374,17 @@
             udpClient.BeginReceive(res =>
             {
                 var client = res.AsyncState as UdpClient;
-                byte[] receviedBytes = client.EndReceive(res, ref ep);
-                client.Close();
-                UnityEngine.Debug.Log("received " + receviedBytes.Length);
-
-                // Read Packet
-                string json = Encoding.ASCII.GetString(receviedBytes);
-                UnityEngine.Debug.Log(json);
-                var playersList = (List<object>)Json.Deserialize(json);
-                UnityEngine.Debug.Log("players : " + playersList.Count);
+                var sender = new IPEndPoint(IPAddress.Any, 0);
                 try
                 {
+                    byte[] receviedBytes = client.EndReceive(res, ref sender);
+                    UnityEngine.Debug.Log("received " + receviedBytes.Length);
+
+                    // Read Packet
+                    string json = Encoding.ASCII.GetString(receviedBytes);
+                    UnityEngine.Debug.Log(json);
+                    var playersList = (List<object>)Json.Deserialize(json);
+                    UnityEngine.Debug.Log("players : " + playersList.Count);
                     var tDict = new Dictionary<string, int>();
                     for (int i = 0; i < playersList.Count; i++)
                     {
@@ -400,12 +413,17 @@
                     lastStatuses = null;
                     lock (eventList) eventList.Add(2);
                 }
+                finally
+                {
+                    client.Close();
+                }
 
             }, udpClient);
         }
         catch (Exception ex)
         {
             UnityEngine.Debug.Log(ex.Message);
+            udpClient.Close();
             lastStatuses = null;
             lock (eventList) eventList.Add(2);
         }
